Moving tiles near the ball should stand where the current beat says they do, and nowhere else. Today a tile that comes into range on an odd beat ignores the cycle until the next even one, so neighbouring tiles fall out of step, and the cell between them can come out filled or empty depending on processing order. Observers are also told about a move before the level holds the finished result. Make placement depend only on the beat number, negative ones included, and notify once the whole beat is stored. Tiles already in range must keep their rhythm.

Beat is the only place where moving tiles change during play, and it does so by nudging state that is already there. A tile whose originalState is Right turns Left when beatIndex % 4 is 0 and returns to Right when the remainder is 2. On any other remainder nothing is assigned, so the tile keeps whatever it had. That works only if the tile has been processed on every beat since the last even one.

The range check breaks that assumption. Only tiles from 7 indices below the ball to 15 above it are processed, and the ball moves. A tile that enters this range on beat 1 was not there for beat 0, so it is still in its old state, while the tiles that were in range have already moved.

Take a tile at index 20 with originalState Right, and a ball at index 4 on beat 0. The upper bound is 19, so the tile is skipped. On beat 1 the ball is at 5 and the bound is 20. The present code finds remainder 1, leaves the state at Right, marks cell 20 as filled and leaves an empty cell 19 empty. A tile that had been in range on beat 0 would be Left at this moment, with its own cell empty.

Put a second tile at index 19, also originally Right, and the trouble grows. It was in range on beat 0, so on beat 1 it is Left and its self step sets cell 19 to empty. The tile at 20 then treats cell 19 as its neighbour and calls ClearIsEmpty on it inside the same self pass. If 19 is handled first, its result is thrown away; if 20 is handled first, it survives. ClearIsEmpty probably falls back to what the tile type implies, which for a moving tile would be filled. The outcome therefore depends on the enumeration order of a HashSet, and the comment promising that neighbours see final states is not true for this layout.

The root cause is that position in the cycle is remembered rather than computed. The cycle is entirely fixed by the beat number: remainders 0 and 1 mean moved away, 2 and 3 mean at home. So I compute that once per beat and give every tile in range the same answer. For a tile that has been in range since beat 0, the sequence is Left, Left, Right, Right, which is exactly what the current toggling yields.

With that rule, beat 1 in the example gives one result. Both tiles are Left, cell 20 is empty, cell 19 is vacated by its own tile and then filled by the one from 20, and cell 18 is filled by the tile from 19. No processing order changes that.

I considered widening the range by an index or two so that late tiles are caught earlier. That only moves the edge, and a tile crossing the new edge on an odd beat has the same problem. Updating every moving tile in the level would hide it too, but it would discard the limit around the ball that Beat clearly wants, and a run that begins on an odd beat would still be wrong.

Negative beat numbers need a decision, because the C# remainder keeps the sign. At present -4 satisfies the zero test, while -2 does not satisfy the test for 2, so a tile that leaves home on -4 stays away through beat 1. Whether the game ever sends negative beats still has to be checked. I normalise the remainder so the same four-beat cycle runs below zero: -4 and -3 are away, -2 and -1 are home. Starting on an odd beat such as 1 also places tiles away at once, which is the intended difference.

I also want the reset of the destination cells to happen before any tile sets its own cell. Once all tiles in range share one phase, the clash above mostly disappears by itself, but leaving the reset inside the self step would keep a hidden dependence on what ClearIsEmpty falls back to. Doing it while collecting the tiles in range costs no extra loop and makes the order plain: reset, place, fill.

The HashSet of affected tiles has a weakness of its own. Each step calls GetTile again, and for a cell with nothing stored, the grid may well hand back a new object each time. Whether the set then keeps one or both depends on how TileData compares, which I would rather not rely on. Keying the buffer by Position gives each cell one object for the whole beat, and Position already serves as a dictionary key for the growing tiles. The write-back then stores each cell once.

The callback timing is the other visible fault. onMovingTileMoved runs inside the neighbour loop, so the first observer call happens while later neighbours are undecided and before anything is assigned back to tiles. LevelController sets a handler there and also calls Beat, so a handler that reads the level could see a half-finished beat. I move the calls to the end, after the write-back. Each tile in range still gets exactly one call per beat, in the order of movingTiles, because the list of tiles in range is filled in that order.

The Left and Right branches are mirror images, so they reduce to one choice of direction: the neighbour is at index - 1 for an originally Right tile and at index + 1 otherwise. A state that is neither would today leave neighbourTile null and fail on ClearIsEmpty; it would now be treated like Left. MovingTileState probably has just the two values, so I accept that. The old names rightOffset and leftOffset also read backwards, since the one called right is subtracted, and I rename them for behind and ahead.

The fill rule itself stays. A neighbour that is empty remains so while the tile is at home and becomes filled when it is away, and a neighbour that is already filled is left alone. So a solid tile next to a moving one is never hollowed out. The public signature of Beat and the type of the callback do not change, so existing callers compile as before.

A test should pin down three things. A tile first reached on beat 1 must match one that was in range on beat 0, and likewise for beats 3 and 2. The pair at 19 and 20 must give cells 18 and 19 filled and 20 empty whichever was added first. A handler on onMovingTileMoved that reads both cells of every tile in range must see final values on its very first call. A run over beats 0 to 3 with everything in range guards the existing rhythm. Beat reads the ball through GameController.Instance, so such a test probably needs a scene or a play-mode setup.

@@ -3,9 +3,9 @@
  * layer, a theme, an environment name and a minimum height. A level is built either from the
  * binary config form or from JSON through SerializedLevelDataManager. Prepare must run after
  * loading: it records the start, end and moving tiles, fills or empties cells for vertical growing
- * tiles, and builds the height map that GetTileGrowingAdjusted reads. During play, Beat toggles
- * the moving tiles near the ball and writes changed tiles back. Three callbacks let observers
- * follow tile creation, removal and movement.
+ * tiles, and builds the height map that GetTileGrowingAdjusted reads. During play, Beat places
+ * the moving tiles near the ball according to the beat number and writes changed tiles back.
+ * Three callbacks let observers follow tile creation, removal and movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 		this.movingTiles = new HashSet<Position>();
 		this.growingTilesAdjustedPositions = new Dictionary<Position, int>();
 		this.result = new List<TileData>(5);
-		this.affectedTiles = new HashSet<TileData> ();
+		this.affectedTiles = new Dictionary<Position, TileData> ();
+		this.activeMovingTiles = new List<Position> ();
 	}
 
 	/// <summary>
@@ -41,7 +42,8 @@
 		this.movingTiles = new HashSet<Position>();
 		this.growingTilesAdjustedPositions = new Dictionary<Position, int>();
 		this.result = new List<TileData>(5);
-		this.affectedTiles = new HashSet<TileData> ();
+		this.affectedTiles = new Dictionary<Position, TileData> ();
+		this.activeMovingTiles = new List<Position> ();
 
 		this.themeId = (ThemeId)(int)xdata.ThemeId;
 		this.tiles = new SparseMatrixTileData (xdata.Tiles);
@@ -53,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// No-op defaults let the code invoke these callbacks without null checks.
+	/// No-op defaults let the code invoke these callbacks without null checks. onMovingTileMoved
+	/// runs only after all tiles changed by the beat are back in the grid.
 	/// </summary>
 	public Action<Position> onMovingTileMoved = delegate (Position seg) {};
 	public Action<TileData> onTileCreated = delegate(TileData a) {};
@@ -84,7 +87,9 @@
 	/// Reused buffers for GetTileDatas and Beat, which avoids allocating on each call.
 	/// </summary>
 	List<TileData> result;
-	HashSet<TileData> affectedTiles;
+	// Keyed by cell, so every step of a beat works on the same tile object.
+	Dictionary<Position, TileData> affectedTiles;
+	List<Position> activeMovingTiles;
 
 	public static LevelData CreateFromSave(string saveName) 
 	{
@@ -375,112 +380,100 @@
 	}
 
 	/// <summary>
-	/// Only moving tiles from 7 indices below to 15 above the ball's index are updated. The self
-	/// pass finishes for all of them before the neighbour pass starts, so each neighbour sees final
-	/// states. Changed tiles are collected in a set and written back once.
+	/// Only moving tiles from 7 indices below to 15 above the ball's index are updated. Their
+	/// neighbour cells are reset first, then every tile takes the place the beat number gives it,
+	/// then the neighbour cells are filled where a tile moved in. Changed tiles are written back
+	/// once, and observers are notified after that.
 	/// </summary>
 	public void Beat(int beatIndex)
 	{
 		Position playerPos = GameController.Instance.ballController.ball.GetPosition();
-		int rightOffset = 7;
-		int leftOffset = 15;
+		int behindOffset = 7;
+		int aheadOffset = 15;
+		bool isAway = IsAwayOnBeat (beatIndex);
 
 		affectedTiles.Clear ();
-
+		activeMovingTiles.Clear ();
+
+		foreach (var movingTilePosition in movingTiles)
+		{
+			if (movingTilePosition.index >= (playerPos.index - behindOffset) && movingTilePosition.index <= (playerPos.index + aheadOffset))
+			{
+				activeMovingTiles.Add (movingTilePosition);
+				GetMovingTileNeighbour (GetAffectedTile (movingTilePosition)).ClearIsEmpty ();
+			}
+		}
 		//MovingTile selfstate
-		foreach (var movingTilePosition in movingTiles)
-		{
-			if (movingTilePosition.index >= (playerPos.index - rightOffset) && movingTilePosition.index <= (playerPos.index + leftOffset))
-			{
-				DoMovingTileSelfState(movingTilePosition, beatIndex, affectedTiles);
-			}
+		foreach (var movingTilePosition in activeMovingTiles)
+		{
+			DoMovingTileSelfState(GetAffectedTile (movingTilePosition), isAway);
 		}
 		//MovingTile neighbour state
-		foreach (var movingTilePosition in movingTiles)
-		{
-			if (movingTilePosition.index >= (playerPos.index - rightOffset) && movingTilePosition.index <= (playerPos.index + leftOffset))
-			{
-				DoMovingTileNeighbourState(movingTilePosition, beatIndex, affectedTiles);
-				onMovingTileMoved (movingTilePosition);
-			}
+		foreach (var movingTilePosition in activeMovingTiles)
+		{
+			DoMovingTileNeighbourState(GetAffectedTile (movingTilePosition), isAway);
 		}
 
 		foreach (var item in affectedTiles)
 		{
-			this.tiles [item.position] = item;
-		}
-	}
-
-	private void DoMovingTileSelfState(Position movingTilePosition, int beatIndex, HashSet<TileData> affectedTiles)
-	{
-		TileData movingTile = GetTile(movingTilePosition);
-		TileData neighbourTile = null;
-		// A tile whose original state is Right turns Left on beats where beatIndex % 4 == 0 and
-		// back Right where it is 2; other beats keep its state. The tile is empty while Left, and
-		// its neighbour is at index - 1. A Left tile mirrors this.
-		if (movingTile.movingTileData.originalState == MovingTileState.Right)
-		{
-			if (beatIndex % 4 == 0)
-			{
-				movingTile.movingTileData.state = MovingTileState.Left;
-			}
-			if (beatIndex % 4 == 2)
-			{
-				movingTile.movingTileData.state = MovingTileState.Right;
-			}
-
-			movingTile.IsEmpty = movingTile.movingTileData.state == MovingTileState.Left;
-			neighbourTile = GetTile(movingTile.position.index - 1, movingTile.position.height, movingTile.position.layer);
-		}
-		if (movingTile.movingTileData.originalState == MovingTileState.Left)
-		{
-			if (beatIndex % 4 == 0)
-			{
-				movingTile.movingTileData.state = MovingTileState.Right;
-			}
-			if (beatIndex % 4 == 2)
-			{
-				movingTile.movingTileData.state = MovingTileState.Left;
-			}
-
-			movingTile.IsEmpty = movingTile.movingTileData.state == MovingTileState.Right;
-			neighbourTile = GetTile(movingTile.position.index + 1, movingTile.position.height, movingTile.position.layer);
-		}
-
-		affectedTiles.Add(movingTile);
-		// The neighbour is reset through ClearIsEmpty before the neighbour pass decides its state.
-		neighbourTile.ClearIsEmpty ();
-
-		if (!affectedTiles.Contains (neighbourTile))
-			affectedTiles.Add (neighbourTile);
-	}
-
-	private void DoMovingTileNeighbourState(Position movingTilePosition, int beatIndex, HashSet<TileData> affectedTiles)
-	{
-		TileData movingTile = GetTile(movingTilePosition);
-
-		TileData neighbourTile = null;
+			this.tiles [item.Key] = item.Value;
+		}
+
+		foreach (var movingTilePosition in activeMovingTiles)
+		{
+			onMovingTileMoved (movingTilePosition);
+		}
+	}
+
+	/// <summary>
+	/// Moving tiles follow a cycle of four beats: away from their original place on the first two,
+	/// back on the last two. Negative beats continue the same cycle; e.g. -4 and -3 are away.
+	/// </summary>
+	private bool IsAwayOnBeat(int beatIndex)
+	{
+		int phase = ((beatIndex % 4) + 4) % 4;
+		return phase < 2;
+	}
+
+	private TileData GetAffectedTile(Position position)
+	{
+		TileData tile;
+		if (!affectedTiles.TryGetValue (position, out tile))
+		{
+			tile = GetTile (position);
+			affectedTiles.Add (position, tile);
+		}
+		return tile;
+	}
+
+	/// <summary>
+	/// The cell a moving tile moves into: index - 1 if its original state is Right, otherwise
+	/// index + 1.
+	/// </summary>
+	private TileData GetMovingTileNeighbour(TileData movingTile)
+	{
+		int direction = movingTile.movingTileData.originalState == MovingTileState.Right ? -1 : 1;
+		return GetAffectedTile (new Position (movingTile.position.index + direction, movingTile.position.height, movingTile.position.layer));
+	}
+
+	private void DoMovingTileSelfState(TileData movingTile, bool isAway)
+	{
+		MovingTileState originalState = movingTile.movingTileData.originalState;
+		MovingTileState awayState = originalState == MovingTileState.Right ? MovingTileState.Left : MovingTileState.Right;
+
+		movingTile.movingTileData.state = isAway ? awayState : originalState;
+		movingTile.IsEmpty = isAway;
+	}
+
+	private void DoMovingTileNeighbourState(TileData movingTile, bool isAway)
+	{
+		TileData neighbourTile = GetMovingTileNeighbour (movingTile);
 		// An empty neighbour stays empty while the moving tile is in its original state, and
 		// becomes filled once the tile has moved toward it; a filled neighbour is left as is.
-		bool requiredState = true;
-		if (movingTile.movingTileData.originalState == MovingTileState.Right)
-		{
-			neighbourTile = GetTile(movingTile.position.index - 1, movingTile.position.height, movingTile.position.layer);
-			requiredState = movingTile.movingTileData.state == MovingTileState.Right;
-		}
-		if (movingTile.movingTileData.originalState == MovingTileState.Left)
-		{
-			neighbourTile = GetTile(movingTile.position.index + 1, movingTile.position.height, movingTile.position.layer);
-			requiredState = movingTile.movingTileData.state == MovingTileState.Left;
-		}
-
 		if (neighbourTile.IsEmpty)
 		{
-			neighbourTile.IsEmpty = requiredState;
-		}
-
-		if (!affectedTiles.Contains (neighbourTile))
-			affectedTiles.Add (neighbourTile);
+			neighbourTile.IsEmpty = !isAway;
+		}
 	}
 
 	/// <summary>
